CircleD can say whether it holds a point and whether it meets a rectangle, but it has no answer for another circle. Code with two circular regions has to work out the geometry itself, and checking only the other circle's centre gives wrong results. A circle should be able to tell whether it fully contains another circle, whether the two touch or overlap, how wide the gap between them is, and which smallest circle encloses both. Empty circles should count as covering nothing, with an infinite gap, and neither input may be altered. Existing point and rectangle results must stay as they are.

CircleD answers spatial questions about points and rectangles, and everything it decides comes down to one comparison: the distance from the origin to some point, taken with Math.Sqrt, is at most Radius. The point overload forwards pt.X and pt.Y to that comparison, and the rectangle intersection test clamps the origin into the rectangle's extent and asks the same question about the resulting cx and cy. No spatial test takes a second CircleD, so two circles cannot be related to each other in space without the caller doing the arithmetic.

The tempting shortcut is to pass the other circle's origin to Contains, and that is wrong in a quiet way. Take a circle at (0, 0) with radius 5 and another at (4, 0) with radius 3. Contains(4, 0) compares 4 with 5 and returns true, yet the second circle reaches out to x = 7 and is clearly not inside the first. The mistake also runs the other way: with the second circle at (6, 0) and radius 3, the centre test returns false although the two overlap.

What I want is a small family of operations that share one distance calculation. Containment holds when the distance between origins plus the other radius is at most this radius. Touching or overlapping holds when that distance is at most the sum of the radii. The gap is the distance minus that sum, never below zero. For the first pair above, containment compares 4 + 3 with 5 and gives false, the gap is 4 - 8 clamped to 0, and so the circles intersect.

Since several members now need the distance from the origin, I move the square root out of Contains(double, double) into a private helper called DistanceFromOrigin. The comparison stays in Contains with the same less-than-or-equal, so the boundary rule is untouched: origin (0, 0), radius 5 and point (3, 4) still gives a distance of 5 and still counts as inside. Copying dx, dy and the root into each new member would work too, but then the formula would live in several places for no benefit.

Boundary handling for circles follows the point rule. A circle at (3, 0) with radius 2 inside one at (0, 0) with radius 5 touches the rim from within, 3 + 2 equals 5, and it is contained. Two circles of radius 1 at (0, 0) and (2, 0) touch at a single point, the gap is 0, and they intersect. Treating a touching circle as outside while a touching point is inside would be hard to explain to a caller.

Empty circles need a deliberate decision. IsEmpty is true for any radius of zero or less, while the point form of Contains still accepts the origin itself when the radius is exactly 0. If I carried that over to circles, CircleD.Empty would act as a real point at (0, 0), and any circle covering the coordinate origin would claim to contain and intersect it. GpsRegion begins with CircleD.Empty as its circular region and asks IsEmpty to find out whether there is one, so in practice an empty circle means no circle at all.

I therefore let an empty circle cover nothing whenever two circles are involved. It is not contained, it does not intersect, and it adds nothing to an enclosing circle. This also deals with negative radii, where the bare formula would mislead: a circle at (6, 0) with radius -2 would give 6 - 2 = 4, which is at most 5, and would be reported as inside a circle of radius 5 at the origin. The explicit check removes that false positive.

In the containment test only the argument needs the check. Once its radius is known to be positive, the left side of the comparison is positive as well, so an empty receiver, whose radius is at most zero, can never satisfy it. The gap needs the check on both sides, because either radius could distort the sum. For an empty circle I return positive infinity from DistanceTo: zero would mean touching, and an exception would make callers test emptiness before every call. Infinity also orders sensibly when looking for the nearest circle.

I build the circle form of IntersectsWith on DistanceTo instead of writing a second comparison. With one definition, a gap of zero and an intersection cannot disagree, and the infinite result for empty circles makes the intersection false without another branch.

For the enclosing circle I first settle the cases that need no geometry. Two empty inputs give a fresh empty circle, and if one input is empty or already lies within the other, the answer is a copy of the other. Otherwise the diameter is the distance plus both radii, and the new origin sits on the line between the two origins. With radius 1 at (0, 0) and at (4, 0), the distance is 4, the radius becomes 3, the shift ratio is (3 - 1) / 4 = 0.5, and the result is centred at (2, 0). It spans from -1 to 5 on the X axis, which is exactly the extent of the pair.

That calculation divides by the distance, so concentric circles deserve a thought. At distance zero the circle with the larger or equal radius contains the other, and one of the earlier branches returns before the division. When neither contains the other, the ratio lies between 0 and 1, apart from rounding, so the new origin falls between the two old ones. No separate zero check is needed, provided the containment branches come first, and a short comment should say so.

The static Inflate is the neighbour to be careful about. It changes the circle it is given and hands the same object back, and its own comment warns about passing CircleD.Empty. Union must not follow that pattern. Every path returns a new CircleD, including those where the result equals an input, so a caller can later offset or inflate the result without disturbing either source or the shared empty instance.

Some limits I accept. CircleD is a class, so a null argument to the new members fails with a NullReferenceException, as it already does for the static Inflate, except in DistanceTo and IntersectsWith on an empty circle, which return before reading the argument, and I add no special treatment. Rounding may also leave an enclosing circle short of an input's rim by a tiny amount, so Contains on the result can in rare cases say false for an input. Widening the radius to hide that would make simple results inexact. The comment inside IsEmpty speaks of Contains in general, and it has to distinguish points from circles once both forms exist.

Tests should pin the overlapping pair at (0, 0) radius 5 and (4, 0) radius 3, containment at the rim, external touching, and a separated pair whose gap is 2 and whose enclosing circle is (2, 0) with radius 3. They should cover zero and negative radii on either side, both orders of Union, concentric circles, and the fact that the returned object is never one of the inputs. The (3, 4) point with radius 5 belongs there too, to show that the shared distance leaves the point test alone. Existing callers pass points, coordinates and rectangles, and those overloads keep their signatures.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Stores the location and size of a circle
     /// </summary>
+    /// <remarks>
+    /// Points, rectangles and other circles are compared on a flat plane. When two circles are
+    /// compared or joined, an empty one covers no area, so it is contained in nothing, touches
+    /// nothing and adds nothing.
+    /// </remarks>
     /// <QualityBand>Experimental</QualityBand>
     public class CircleD
     {
@@ -111,8 +116,9 @@
         {
             get
             {
-                // A zero or negative radius counts as empty, so Contains still matches the origin
-                // point alone when the radius is 0.
+                // A zero or negative radius counts as empty. When the radius is 0, Contains still
+                // matches the origin point alone, but the members that take another circle treat
+                // an empty circle as covering nothing.
                 return this.Radius <= 0;
             }
         }
@@ -180,11 +186,9 @@
         /// <returns></returns>
         public bool Contains(double x, double y)
         {
-            double dx = x - Origin.X;
-            double dy = y - Origin.Y;
             // Points on the boundary count as inside. Example: origin (0, 0), radius 5, point (3,
             // 4) gives a distance of 5, so it is contained.
-            return Math.Sqrt((dx * dx) + (dy * dy)) <= Radius;
+            return DistanceFromOrigin(x, y) <= Radius;
         }
 
         /// <summary>
@@ -195,6 +199,27 @@
         public bool Contains(PointD pt)
         {
             return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Determines if the specified circle lies completely within this circle.
+        /// </summary>
+        /// <param name="circ">The circle to test.</param>
+        /// <returns>
+        /// <c>true</c> if no part of the specified circle is outside this one; <c>false</c>
+        /// otherwise, or if either circle is empty.
+        /// </returns>
+        public bool Contains(CircleD circ)
+        {
+            // A negative radius would shorten the sum below and give a false match. With a
+            // positive radius here, an empty circle on this side can never pass the comparison.
+            if (circ.IsEmpty)
+            {
+                return false;
+            }
+
+            // A circle that touches the boundary from inside is contained, as a point on it is.
+            return DistanceFromOrigin(circ.Origin.X, circ.Origin.Y) + circ.Radius <= Radius;
         }
 
         /// <summary>
@@ -251,6 +276,45 @@
         }
 
         /// <summary>
+        /// Gets the smallest circle that encloses both of the specified circles.
+        /// </summary>
+        /// <param name="left">The first circle.</param>
+        /// <param name="right">The second circle.</param>
+        /// <returns>
+        /// A new circle. An empty circle adds nothing to the result, and the result is empty if
+        /// both circles are.
+        /// </returns>
+        public static CircleD Union(CircleD left, CircleD right)
+        {
+            // Always returns a new instance, so changing the result leaves both arguments alone.
+            if (left.IsEmpty && right.IsEmpty)
+            {
+                return new CircleD();
+            }
+
+            if (right.IsEmpty || left.Contains(right))
+            {
+                return new CircleD(left.Origin, left.Radius);
+            }
+
+            if (left.IsEmpty || right.Contains(left))
+            {
+                return new CircleD(right.Origin, right.Radius);
+            }
+
+            // Circles with the same origin have returned above, so the distance is not zero.
+            double distance = left.DistanceFromOrigin(right.Origin.X, right.Origin.Y);
+            double enclosingRadius = (distance + left.Radius + right.Radius) / 2;
+
+            // The new origin lies on the line from the left origin to the right one.
+            double ratio = (enclosingRadius - left.Radius) / distance;
+            return new CircleD(
+                left.Origin.X + ((right.Origin.X - left.Origin.X) * ratio),
+                left.Origin.Y + ((right.Origin.Y - left.Origin.Y) * ratio),
+                enclosingRadius);
+        }
+
+        /// <summary>
         /// Returns true if the specified rectangle interesects with this circle.
         /// </summary>
         /// <param name="rect"></param>
@@ -266,6 +330,39 @@
         }
 
         /// <summary>
+        /// Returns true if the specified circle touches or overlaps this circle.
+        /// </summary>
+        /// <param name="circ">The circle to test.</param>
+        /// <returns>
+        /// <c>true</c> if the circles share at least one point; <c>false</c> otherwise, or if
+        /// either circle is empty.
+        /// </returns>
+        public bool IntersectsWith(CircleD circ)
+        {
+            return DistanceTo(circ) <= 0;
+        }
+
+        /// <summary>
+        /// Gets the width of the gap between this circle and the specified circle.
+        /// </summary>
+        /// <param name="circ">The circle to measure to.</param>
+        /// <returns>
+        /// The shortest distance between the two circles, zero if they touch or overlap, or
+        /// <see cref="double.PositiveInfinity"/> if either circle is empty.
+        /// </returns>
+        public double DistanceTo(CircleD circ)
+        {
+            if (IsEmpty || circ.IsEmpty)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Example: radius 1 at (0, 0) and radius 1 at (4, 0) leave a gap of 2.
+            double distance = DistanceFromOrigin(circ.Origin.X, circ.Origin.Y);
+            return Math.Max(0, distance - (Radius + circ.Radius));
+        }
+
+        /// <summary>
         /// Offsets the location the specified amount.
         /// </summary>
         /// <param name="pos"></param>
@@ -301,5 +398,18 @@
                 Origin.Y.ToString(CultureInfo.CurrentCulture),
                 Radius.ToString(CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// Gets the distance from the origin of this circle to the specified point.
+        /// </summary>
+        /// <param name="x">x coordinate</param>
+        /// <param name="y">y coordinate</param>
+        /// <returns>The distance, regardless of the radius.</returns>
+        private double DistanceFromOrigin(double x, double y)
+        {
+            double dx = x - Origin.X;
+            double dy = y - Origin.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
     }
 }
